The on-screen log panel gives every log entry its own row, so a warning raised each frame soon pushes everything else past the MaxLog limit and keeps pulling the view to the bottom. Repeats of an entry still on the panel, with the same message and stack trace, should share one row that shows how often it occurred and sits at the bottom as the latest. The limit should then count distinct rows. A repeat of the bottom row should not trigger a scroll. This should be the default, with an Inspector setting to return to one row per entry.

The handler treats each accepted entry as a fresh line. It removes index 0 when logMsg.Count has reached MaxLog, adds the new string, joins the whole list into textUI.text and sets isTextUpdate. Nothing compares the incoming entry with those already held, so the panel cannot tell fifty different events from one event that happened fifty times.

That matters because the panel has a small, fixed capacity. MaxLog is the only bound on the list, and a message logged from a per-frame method uses it up very quickly. What gets lost is usually the interesting part: the one-off line that came before the flood and would explain it.

Take a MaxLog of 50, with the entry "Ready" arriving once and then "Missing pad" arriving 50 times with an identical trace. Under the present lines the list is full after "Ready" and 49 repeats, and the fiftieth repeat removes "Ready". The panel ends up as 50 copies of the same text. With repeats sharing a row, the list holds two rows: "Ready" as it reads now, and "[x50] Missing pad" followed by its trace.

There is a second annoyance in the same place. isTextUpdate is set for every entry, and OnValueChanged answers the next scroll change by forcing verticalNormalizedPosition to 0. While an entry repeats, someone who scrolls up to read an earlier row is thrown back to the bottom again and again, although nothing new has appeared there. A count going up on the bottom row is not worth a jump, so in that case I want the flag left as it is.

The main design choice is whether to merge only adjacent repeats or any repeat still on the panel. Merging adjacent ones keeps strict chronology and needs only a look at the last element. But two warnings that alternate every frame defeat it entirely, and that is as common as a single noisy one. I therefore search the whole held list, which is cheap because MaxLog bounds it.

Once a match can be anywhere, I have to decide where the merged row lives. Leaving it at its first position would hide the most recent activity in the middle of the text, and a row that is still active could be the next one dropped. Moving it to the bottom keeps the rule that the latest entry is last. It also means the row dropped at the limit is the one that has been silent longest. The cost is that the order no longer records every interleaving, and two alternating entries keep swapping places. For a glanceable panel I accept that.

For the sequence A, B, A the present lines show A, B, A. The new lines show B and then "[x2] A", and the flag is set because the bottom row changed. If A arrives once more, the row becomes "[x3] A" in place, and the flag is not touched. I only avoid setting it; I do not clear it, so a scroll that is still pending from an earlier row is still honoured.

What counts as the same entry also needs care. The stored string is the message together with its stack trace, so comparing that string keeps two identical messages from different call sites apart. That is the right behaviour, because the trace is what tells a reader where to look. Messages that embed a changing value, such as a frame number, will still get a row each. Guessing at similarity would be worse than leaving them alone.

For storage I keep logMsg as a list of strings and put the counts in a second list at the same index. Folding both into a small entry class would be tidier in isolation, but logMsg is a serialized field, and changing its element type alters what the Inspector and any saved scene hold for it. The risk with two lists is that they drift apart, so every removal and every append goes through one pair of small methods that touch both. The count list is serialized as well, so an editor script reload should preserve or lose the two together.

The count is added only when the text is built, not stored in the row string. If "[x2] " were part of the stored text, the next comparison would fail and the row would split. A row with a count of 1 gets no prefix, so a panel without repeats reads exactly as string.Join with Environment.NewLine produces it now. Building the text takes a loop and a StringBuilder, which needs the System.Text import.

Some scenes may prefer the plain chronological list, so the behaviour sits behind a serialized bool that defaults to true, next to the log type switches. When it is off, the search is skipped, each entry gets its own row with a count of 1, and the flag is set every time, as it is today. If someone flips it on during play, duplicates already on the panel stay. New repeats join the latest of them, which is why I search from the end.

The limit check itself does not change. It now runs only when a row is really being added, because moving an existing row leaves the number of rows the same and must not cost another row its place. With MaxLog at 50, the fifty-first distinct entry removes the first row, and a repeat removes nothing. One small visual effect remains: a growing prefix can make a long line wrap differently, which shifts the text slightly without a snap. I consider that harmless.

Two comments stop being accurate and have to follow. The header says each entry is appended and the change is then flagged. The remark in OnValueChanged says the first scroll change after new text snaps to the bottom, which no longer holds when only the bottom count goes up. The overlay tests create the component through Rig.Make<LogMessage>, and since neither the class name nor any public member changes, that keeps compiling.

Tests should pin a few things. Two identical entries give one row starting with "[x2] ", while the same message with a different trace gives two rows. A, B, A ends with A last and a count of 2. Filling the list to MaxLog and then repeating an existing entry drops nothing, while one more distinct entry drops the first row. A repeat of the bottom row leaves isTextUpdate false if it was false before. With the setting off, A, A gives two unprefixed rows. These tests probably need _USE_LOGMESSAGE defined for the handler to receive any text, which is worth checking in the test setup.

@@ -1,12 +1,14 @@
 /*
  * Mirrors Unity log output into an on-screen scrolling text panel. The handler registered in Awake
- * filters each entry by log type and appends message and stack trace to a list capped at MaxLog.
- * It then rebuilds the text and flags the change, so OnValueChanged scrolls to the bottom once. A
- * button toggles the scroll view.
+ * filters each entry by log type and puts message and stack trace on the bottom row of a list capped
+ * at MaxLog. An entry that is still listed shares one row with its repeats, which shows their count,
+ * unless collapseRepeat is off. The text is then rebuilt, and a change of the bottom row is flagged,
+ * so OnValueChanged scrolls to the bottom once. A button toggles the scroll view.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +36,10 @@
 
         [SerializeField]
         bool logTypeException = true;
+
+        // When off, every entry gets a row of its own, even if the same one is already listed.
+        [SerializeField]
+        bool collapseRepeat = true;
         
         [SerializeField]
         GameObject scrollViewObj;
@@ -46,6 +52,11 @@
         
         [SerializeField]
         List<string> logMsg;
+
+        // How often the entry in the logMsg row of the same index has occurred. Both lists change
+        // only through AppendLogRow and RemoveLogRow, apart from counting up in place.
+        [SerializeField]
+        List<int> logCount;
 
         bool isTextUpdate;
 
@@ -58,6 +69,7 @@
             dispCtrlBtn.onClick.AddListener(() => { OnClickedDispBtn(); });
             
             logMsg = new List<string>(100);
+            logCount = new List<int>(100);
         }
 
         [Conditional("_USE_LOGMESSAGE")]
@@ -104,22 +116,85 @@
                 return;
             }
 
-            // Drops the oldest line once MaxLog is reached; with MaxLog 50, the 51st entry removes
-            // the first.
-            if( logMsg.Count >= MaxLog )
-            {
-                logMsg.RemoveAt( 0 );
-            }
+            bool bBottomChanged = AddLogEntry( szLogMsg );
+            textUI.text = BuildLogText();
+            // A bottom row that only counts up requests no scroll, so earlier rows stay readable
+            // while the same entry keeps arriving.
+            if( bBottomChanged )
+            {
+                isTextUpdate = true;
+            }
+        }
+
+        // Puts the entry on the bottom row. Returns false if it was there already and only its
+        // count went up.
+        bool AddLogEntry( string szLogMsg )
+        {
+            // The text includes the stack trace, so equal messages from different places stay apart.
+            int row = collapseRepeat ? logMsg.LastIndexOf( szLogMsg ) : -1;
+            if( row < 0 )
+            {
+                // Drops the top row once MaxLog is reached; with MaxLog 50, the 51st row removes
+                // the first.
+                if( logMsg.Count >= MaxLog )
+                {
+                    RemoveLogRow( 0 );
+                }
+                AppendLogRow( szLogMsg, 1 );
+                return true;
+            }
+
+            int count = logCount[row] + 1;
+            if( row == logMsg.Count - 1 )
+            {
+                logCount[row] = count;
+                return false;
+            }
+
+            // Moved down, so the latest entry is always last and the top row is the one that has
+            // been silent longest.
+            RemoveLogRow( row );
+            AppendLogRow( szLogMsg, count );
+            return true;
+        }
+
+        void AppendLogRow( string szLogMsg, int count )
+        {
             logMsg.Add( szLogMsg );
-            textUI.text = string.Join( Environment.NewLine, logMsg );
-            isTextUpdate = true;
+            logCount.Add( count );
+        }
+
+        void RemoveLogRow( int row )
+        {
+            logMsg.RemoveAt( row );
+            logCount.RemoveAt( row );
+        }
+
+        string BuildLogText()
+        {
+            StringBuilder sb = new StringBuilder();
+            for( int i = 0; i < logMsg.Count; i++ )
+            {
+                if( i > 0 )
+                {
+                    sb.Append( Environment.NewLine );
+                }
+                // The count is display only; logMsg keeps the bare text for later comparisons.
+                if( logCount[i] > 1 )
+                {
+                    sb.Append( "[x" ).Append( logCount[i] ).Append( "] " );
+                }
+                sb.Append( logMsg[i] );
+            }
+            return sb.ToString();
         }
 
         [Conditional("_USE_LOGMESSAGE")]
         public void OnValueChanged( UnityEngine.Vector2 v )
         {
-            // Only the first scroll change after new text snaps to the bottom (0 is the bottom),
-            // so later scrolling by the user is left alone.
+            // Only the first scroll change after another entry took the bottom row snaps to the
+            // bottom (0 is the bottom), so later scrolling by the user is left alone, also while
+            // the bottom row counts up.
             if( isTextUpdate )
             {
                 scrollRect.verticalNormalizedPosition = 0;
